Arranging single-axis endpoints should return exactly the endpoints that were passed in, only reordered. Today an endpoint that fits two device groups comes out twice, while equal endpoints that fit no group are collapsed into one. The input is also enumerated again for every group, which is wasteful and unsafe for sequences that produce their items on demand. We want every input endpoint to appear once, at the earliest position it gets today, with unmatched endpoints all kept at the end in input order. The input should be read only once. Group order, sorting within groups and the empty result for null stay the same.

Arrange is meant to be a reordering: endpoints go in, the same endpoints come out in a fixed sequence of device groups. The present code does not guarantee that. It builds nine independent queries over the same input, joins them, and then uses Except to find whatever none of them picked up. Nothing ties those queries together, so the result can be longer or shorter than the input. The comments in the method admit as much: one says an endpoint matching two filters is added once for each group, and another says only the first of several equal unmatched endpoints is kept.

The first fault comes from the filters being independent. Each asks its own question, some about EndpointDevice and some about the endpoint itself through IsMotorEncoder, and no filter knows what another has already claimed. Whether any device really satisfies two of them depends on the extension methods, which I still have to check. The method should not rest on that staying true, because a new device type added to one of those predicates could quietly produce a duplicate here.

The second fault comes from Except being a set operation. It removes what is already arranged, but it also removes repeats from its own left side. If the input is a hub, a motor module, a control unit and the same unmatched endpoint U twice, the present code gives control unit, motor module, hub, U. Five go in and four come out. A motor module passed twice, on the other hand, survives twice, because Where does not care about repeats. So the treatment of repeated endpoints depends on whether their type happens to be known, which is hard to defend.

The third problem is enumeration. The queries are lazy, and the joined sequence is walked once by Except to build its exclusion set and once more for the output, so each of the nine filters runs over the input twice, with one further pass for the left side of Except. For a list this is only waste. For a sequence that creates its endpoints on demand it is worse: if DriveCliqEndpoint compares by reference, the instances in the exclusion set are not the ones Except sees on its own pass, and every endpoint would be appended again as unmatched. I have not confirmed how its equality is defined, but the method should not depend on it at all.

All three share one cause, which is that group membership is never decided in one place. I therefore want a single classification step that maps an endpoint to exactly one group, with a group of its own for endpoints that match nothing. ToLookup does the rest: it reads the source once, immediately, keeps the elements of each key in source order, and returns an empty sequence for a key that has no elements. That last property means an input without hubs needs no special handling.

The remaining decision is which group wins when an endpoint fits two. I test the predicates in the same order in which the groups are joined: control units, encoder interface, line modules, motor modules, terminal modules, CUA31, motor encoders, direct measuring systems, hubs. The endpoint then stays in the earliest group where it appears today, and only the later copy disappears. Suppose an endpoint E is both a motor module and a motor encoder, and the input is E followed by a control unit C. The present code gives C, E, E. With first-match classification it gives C, E. Any other precedence would move E to a new position for no reason.

I considered smaller repairs. Calling ToArray on the input at the top would fix the repeated enumeration but leave both counting faults. Adding Distinct to the final result would remove the double match, but it would also collapse repeated motor modules that are kept today, and it would keep the dependence on equality. Subtracting each group from the input before filtering the next has the same set semantics as Except. Classification is the only one of these that never compares two endpoints with each other.

The protected Arrange helpers stay exactly as they are, since derived classes may call them with an unfiltered sequence. ArrangeHubs, for instance, filters its argument with IsHub and then sorts it with the hub comparer. Handing it the hub group means the filter runs again over endpoints that already passed it, which costs little and changes nothing. Removing the filter would save that work but would break anyone who passes the full list, so I leave it and let Arrange pass each helper its own group.

For an ordinary input the outcome does not move. A hub, a motor module, a control unit and one unmatched endpoint still give control unit, motor module, hub, unmatched. With U present twice, the result becomes control unit, motor module, hub, U, U. Groups without a comparer keep input order because the lookup does, and the unmatched ones do too, as they did under Except.

Null input still returns the empty array before any classification happens. An empty input gives a lookup with no keys, every group comes back empty, and the result is an empty array. SingleAxisGeneratorArranger forwards to this method through base.Arrange, so generation picks up the same corrected behaviour as visualization. That is desirable, since the two are supposed to agree, but it does mean both outputs can differ from today for the two kinds of input described.

Several comments become false and have to follow: the file header, which says the input is filtered once per group, the note on lazy queries, the sentence about double matches, and the explanation of Except. The summary on Arrange should state the new guarantee, because that is what callers can build on.

Tests should pin the property rather than only examples: for a mixed input, the result has the same length and the same instances as the input. Beyond that I would cover a repeated unmatched endpoint, a repeated matched one, an endpoint satisfying two predicates if such a device exists, and an iterator that counts how often it is enumerated and expects exactly one. An existing-order case with one endpoint from each group guards the sequence itself.

@@ -1,8 +1,9 @@
 /*
  * Orders DRIVE-CLiQ endpoints into a fixed sequence of device groups, sorting some groups with
- * their own comparers. Arrange filters the input once per group. The protected helpers sort the
- * direct measuring systems, terminal modules, line modules, motor modules and hubs. The groups are
- * then joined in a set order, and any endpoints that matched no group are added at the end.
+ * their own comparers. Arrange reads the input once and puts every endpoint into exactly one
+ * group, the first one that matches in the set order. The protected helpers sort the direct
+ * measuring systems, terminal modules, line modules, motor modules and hubs. The groups are then
+ * joined in the set order, and any endpoints that matched no group are added at the end.
  * SingleAxisGeneratorArranger returns the same result by calling this method.
  */
 using System;
@@ -23,6 +24,22 @@
 /// </summary>
 public class SingleAxisVisualizatorArranger : IEndpointArranger {
     /// <summary>
+    /// The device groups, listed in the order in which Arrange joins them.
+    /// </summary>
+    private enum DeviceGroup {
+        ControlUnit,
+        EncoderInterface,
+        LineModule,
+        MotorModule,
+        TerminalModule,
+        BooksizeMotorModule,
+        MotorEncoder,
+        DirectMeasuringSystem,
+        Hub,
+        Unmatched
+    }
+
+    /// <summary>
     /// Each arranger builds its comparers once, and every Arrange call reuses them.
     /// </summary>
     private readonly SingleAxisTerminalModuleComparer _terminalModuleComparer;
@@ -38,7 +55,8 @@
     }
 
     /// <summary>
-    /// A null input gives an empty array rather than null.
+    /// A null input gives an empty array rather than null. Any other input is enumerated once, and
+    /// the result holds exactly the endpoints of the input, reordered: none is repeated or dropped.
     /// </summary>
     public virtual IReadOnlyList<DriveCliqEndpoint> Arrange(IEnumerable<DriveCliqEndpoint>? endpoints) {
 
@@ -46,33 +64,38 @@
             return Array.Empty<DriveCliqEndpoint>();
         }
 
-        // These queries are lazy, so the input is enumerated again for each group and for Except;
-        // ToArray at the end materializes the result.
-        var controlUnits = endpoints.Where(x => x.EndpointDevice.IsControlUnit());
-        var encoderInterface = endpoints.Where(x => x.EndpointDevice == EndpointDevice.CIM);
-        var motorEncoders = endpoints.Where(x => x.IsMotorEncoder());
+        // The lookup is built at once, in a single pass over the input. Each group keeps its
+        // endpoints in input order, and a group without endpoints gives an empty sequence.
+        var groups = endpoints.ToLookup(GetDeviceGroup);
+
+        var controlUnits = groups[DeviceGroup.ControlUnit];
+        var encoderInterface = groups[DeviceGroup.EncoderInterface];
+        var motorEncoders = groups[DeviceGroup.MotorEncoder];
 
         // Direct measuring systems
-        var directMeasuringSystems = ArrangeDirectMeasuringSystems(endpoints);
+        var directMeasuringSystems = ArrangeDirectMeasuringSystems(groups[DeviceGroup.DirectMeasuringSystem]);
 
         // Terminal modules
-        var terminalModules = ArrangeTerminalModules(endpoints);
+        var terminalModules = ArrangeTerminalModules(groups[DeviceGroup.TerminalModule]);
 
         // Line modules
-        var lineModules = ArrangeLineModules(endpoints);
+        var lineModules = ArrangeLineModules(groups[DeviceGroup.LineModule]);
 
         // Motor modules
-        var motorModules = ArrangeMotorModules(endpoints);
+        var motorModules = ArrangeMotorModules(groups[DeviceGroup.MotorModule]);
 
         // Booksizes
-        var booksizeMotorModules = endpoints.Where(x => x.EndpointDevice == EndpointDevice.CUA31);
+        var booksizeMotorModules = groups[DeviceGroup.BooksizeMotorModule];
 
         // Hubs
-        var hubs = ArrangeHubs(endpoints);
+        var hubs = ArrangeHubs(groups[DeviceGroup.Hub]);
+
+        // Endpoints that belong to no group
+        var notArranged = groups[DeviceGroup.Unmatched];
 
         // Example: the input [hub, motor module, control unit, unmatched] gives [control unit,
-        // motor module, hub, unmatched]. Groups with no comparer keep their input order. An
-        // endpoint that matches two filters is added once for each group.
+        // motor module, hub, unmatched]. Groups with no comparer, and the unmatched endpoints,
+        // keep their input order.
         var arranged = controlUnits
             .Concat(encoderInterface)
             .Concat(lineModules)
@@ -81,13 +104,10 @@
             .Concat(booksizeMotorModules)
             .Concat(motorEncoders)
             .Concat(directMeasuringSystems)
-            .Concat(hubs);
+            .Concat(hubs)
+            .Concat(notArranged);
 
-        // Except returns distinct items by default equality, so among equal unmatched endpoints
-        // only the first is kept.
-        var notArranged = endpoints.Except(arranged);
-
-        return arranged.Concat(notArranged).ToArray();
+        return arranged.ToArray();
     }
 
     /// <summary>
@@ -122,4 +142,23 @@
             .Where(x => x.EndpointDevice.IsHub())
             .OrderBy(x => x, _hubComparer);
     }
+
+    /// <summary>
+    /// The checks run in the order in which Arrange joins the groups, so an endpoint that fits
+    /// several groups belongs to the earliest of them.
+    /// </summary>
+    private static DeviceGroup GetDeviceGroup(DriveCliqEndpoint endpoint) {
+        return endpoint switch {
+            _ when endpoint.EndpointDevice.IsControlUnit() => DeviceGroup.ControlUnit,
+            _ when endpoint.EndpointDevice == EndpointDevice.CIM => DeviceGroup.EncoderInterface,
+            _ when endpoint.EndpointDevice.IsLineModule() => DeviceGroup.LineModule,
+            _ when endpoint.EndpointDevice.IsMotorModule() => DeviceGroup.MotorModule,
+            _ when endpoint.EndpointDevice.IsTerminalModule() => DeviceGroup.TerminalModule,
+            _ when endpoint.EndpointDevice == EndpointDevice.CUA31 => DeviceGroup.BooksizeMotorModule,
+            _ when endpoint.IsMotorEncoder() => DeviceGroup.MotorEncoder,
+            _ when endpoint.IsDms() => DeviceGroup.DirectMeasuringSystem,
+            _ when endpoint.EndpointDevice.IsHub() => DeviceGroup.Hub,
+            _ => DeviceGroup.Unmatched
+        };
+    }
 }
